When the arena opens, the automatic machine always fills caramel, cherry and dates together. An arena that should open with only some flavors ready has no way to say so, even though each flavor can already be baked separately later.

Let whoever sets up the scene choose, per flavor, whether the machine fills it by itself at the start. A flavor left out must stay untouched by the opening run. If none is chosen, there should be no sound or lever pull, and the idle lever should simply stand ready. Arenas that choose nothing must open exactly as today.

The opening run in initAutomaticFoodmachine treats the three flavors as one unit. After the three second wait it activates CaramelPot, CherryPot and DatesPot, half a second later it enables all the pot animators and glows, and three seconds after that it turns the glows off, hides the pots and shows the three ice cream objects. None of those statements depends on anything, so the scene has no say in which flavors are ready when play begins. The rest of the program does work per flavor: IceCreamScriptArena05 calls bakeCaramel, bakeCherry and bakeDates separately on the instance. Only the opening is all or nothing.

I want the choice to be plain scene data, so three public bools next to the other public fields fit best. They default to true. A scene saved before these fields exist has no stored value for them, so Unity keeps the initializer and all three flavors are filled. The same holds for a component created from code, provided nobody sets the fields before Start.

One alternative is to have the opening call the per-flavor bake methods for the chosen flavors. That is tempting because they already exist, but each is its own sequence with its own sound and lever handling, and probably its own timing, so the default opening would shift away from the 6.5 seconds the comment promises. Another is to pass the choice as parameters to initAutomaticFoodmachine, but it is public, and a changed signature could break a caller for no gain. Keeping the one shared timeline and guarding each flavor's statements leaves the waits, the lever and the sound as they are.

The guard has to be on all three stages, not only on the first. If I only skipped showing the caramel pot, the glow would still be enabled and the caramel ice cream would still appear at the end. The closing stage matters for another reason too. Suppose caramel is left out and something asks for it four seconds in. That bake is probably still running at 6.5 seconds, and an unconditional CaramelPot.SetActive(false) followed by CaramelIceCream.SetActive(true) would finish it early. With the guard, the opening run never writes to a flavor it was not asked to fill. For the same reason I use an if rather than passing the bool to SetActive, since passing false would actively hide a pot instead of leaving it alone.

Choosing no flavor needs its own answer. Simply skipping the pots would still play aud and pull the lever over an empty machine, so the run should end early. It cannot just return, though: the idle lever is only shown by this run once the pull is over, and Start has hidden it beforehand. I therefore show LiverIdelAnim and break before the first wait. A coroutine runs up to its first yield as soon as it is started, so the lever is there from the beginning and cannot overlap a pull from a bake requested during the wait.

Two examples show the difference. With all three flags true, the pots appear at 3 seconds, the animators and glows start at 3.5, and all three ice creams show at 6.5, exactly as under the present lines. With only fillCherryAtStart true, the present lines have no such setting and still produce three ice creams; under the new ones, sound and lever run on the same schedule, but only the cherry pot, glow and ice cream change, and caramel and dates keep whatever state the scene gave them.

Some limits remain. The flags are read at each stage, so they should be set before Start and left alone during the run; switching one off halfway could leave a pot glowing. The aud.Stop() at the end still applies to the shared source, so a separate bake overlapping the end of the opening loses its sound, as it does now. It also still has to be checked that IceCreamScriptArena05 asks for a bake when a flavor was never filled at the start, before a scene turns one off.

A play mode test should pin down three cases: defaults give three active ice creams after 6.5 seconds; one flag off leaves that flavor's pot, animators and ice cream as they were; all flags off shows the idle lever at once and never plays aud. The two comments that describe the opening as filling everything also need to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the arena's automatic ice cream machine as timed coroutines on one scene-wide instance.
  * Start hides both lever objects and then runs initAutomaticFoodmachine, which after 3 seconds
- * fills all three pots at once. bakeCaramel, bakeCherry and bakeDates each run the same kind of
+ * fills the pots chosen by the fill...AtStart flags at once; by default that is all three.
+ * bakeCaramel, bakeCherry and bakeDates each run the same kind of
  * sequence for a single flavor. Each sequence shows the lever pull, enables the pot animators and
  * glows, and after a wait swaps the pot for its finished ice cream object. The one AudioSource aud
  * is shared, so a Stop from any sequence ends the sound for all of them.
@@ -19,6 +20,8 @@
 
     public GameObject  CaramelPot, CherryPot, DatesPot, CaramelIceCream, CherryIceCream, DatesIceCream,LiverPullAnimObject,LiverIdelAnim;
     public AudioSource aud;
+    // Flavors the machine fills by itself at the start. Set them before Start runs.
+    public bool fillCaramelAtStart = true, fillCherryAtStart = true, fillDatesAtStart = true;
     /// <summary>
     /// Keeps the first instance as the static reference and destroys the whole GameObject of any
     /// later copy, so callers going through instance reach the first one.
@@ -46,37 +49,44 @@
 	
    /// <summary>
    /// Timeline: 3 s idle, then the lever pull shows for 0.5 s, then the pots animate and glow for 3
-   /// s, so the ice cream appears 6.5 s after Start.
+   /// s, so the ice cream appears 6.5 s after Start. Flavors whose fill...AtStart flag is off are
+   /// left untouched; with all three off only the idle lever is shown, right away.
    /// </summary>
    public IEnumerator initAutomaticFoodmachine()
     {
+        if (!fillCaramelAtStart && !fillCherryAtStart && !fillDatesAtStart)
+        {
+            LiverIdelAnim.SetActive(true);
+            yield break;
+        }
+
         yield return new WaitForSeconds(3);
         aud.Play();
         LiverPullAnimObject.SetActive(true);
         LiverIdelAnim.SetActive(false);
-        CaramelPot.SetActive(true);
-        CherryPot.SetActive(true);
-        DatesPot.SetActive(true);
+        if (fillCaramelAtStart) CaramelPot.SetActive(true);
+        if (fillCherryAtStart) CherryPot.SetActive(true);
+        if (fillDatesAtStart) DatesPot.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
   LiverPullAnimObject.SetActive(false);
         LiverIdelAnim.SetActive(true);
-        CaramelPotAnim.enabled = true;
-        CherryPotAnim.enabled = true;
-        DatesPotAnim.enabled = true;
-        CaramelGlow.enabled = true;
-        CherryGlow.enabled = true;
-        DatesGlow.enabled = true;
+        if (fillCaramelAtStart) CaramelPotAnim.enabled = true;
+        if (fillCherryAtStart) CherryPotAnim.enabled = true;
+        if (fillDatesAtStart) DatesPotAnim.enabled = true;
+        if (fillCaramelAtStart) CaramelGlow.enabled = true;
+        if (fillCherryAtStart) CherryGlow.enabled = true;
+        if (fillDatesAtStart) DatesGlow.enabled = true;
         yield return new WaitForSeconds(3f);
-        CaramelGlow.enabled = false;
-        CherryGlow.enabled = false;
-        DatesGlow.enabled = false ;
-        CaramelPot.SetActive(false);
-        CherryPot.SetActive(false);
-        DatesPot.SetActive(false);
-        CaramelIceCream.SetActive(true);
-        CherryIceCream.SetActive(true);
-        DatesIceCream.SetActive(true);
+        if (fillCaramelAtStart) CaramelGlow.enabled = false;
+        if (fillCherryAtStart) CherryGlow.enabled = false;
+        if (fillDatesAtStart) DatesGlow.enabled = false;
+        if (fillCaramelAtStart) CaramelPot.SetActive(false);
+        if (fillCherryAtStart) CherryPot.SetActive(false);
+        if (fillDatesAtStart) DatesPot.SetActive(false);
+        if (fillCaramelAtStart) CaramelIceCream.SetActive(true);
+        if (fillCherryAtStart) CherryIceCream.SetActive(true);
+        if (fillDatesAtStart) DatesIceCream.SetActive(true);
  aud.Stop();
     }
 
